Make NamespaceNodeFlags values readable in diagnostics. Today the only text a value offers is its default one. A single bit without a name turns that text into a bare decimal number, hiding the bits that do have names. The text also says nothing when a combination looks wrong, such as an exported variable that is not a leaf, or the bogus exported variable bits that fall inside the node flags range. Code in this namespace should be able to get a log text showing the raw value, every set bit and a warning for those two cases. Existing values and their default text must stay as they are.

NamespaceNodeFlags is a ulong enum marked with Flags, and it packs several fields into one value. When something goes wrong during code generation, the value itself is the best evidence, yet all it can say is what Enum.ToString produces. That method only lists names if named members account for every set bit. As soon as one bit has no name, it gives up on the whole value and returns a decimal number. This is the worst moment to lose the names, because an unexpected bit is exactly what one is hunting for.

A concrete value shows it. NodeFlagHidden is bit 44 and NodeHasExecutableChildren is bit 45, so the two together print as "NodeFlagHidden, NodeHasExecutableChildren". If bit 46 is set as well, the default text becomes "123145302310912", and someone has to convert that by hand. With the text I have in mind, the same value reads "0x0000700000000000 [NodeFlagHidden, NodeHasExecutableChildren, UnnamedBit46]". The known names survive, the stray bit is given by position, and the hex form can be compared directly with the shifts in the enum.

The second gap is that some values are fully named and still suspicious. The comment above the bogus members says that they can occur with faulty compilers. They start at bit 40, and NodeFlagsMask is 0xFF0000000000, which begins at the same bit, so anything testing that mask would take them for node flags. Today ExportedVariableFlagBogus alone prints just its name. I want "0x0000010000000000 [ExportedVariableFlagBogus] WARNING: exported variable bits inside NodeFlagsMask", which states the consequence and gives a fixed word to search a log for. The other case is a bit in the regular exported variable range without NodeTypeLeafNode, since an exported variable is meant to be a leaf.

An enum cannot override ToString, so the text has to come from somewhere beside it. An extension method in the same namespace and file keeps the description next to the bits it explains and reads naturally on a property such as the NamespaceNodeFlagsValue that a tree node carries. I considered naming the missing bits with reserved members instead, but that would change the default text of existing values and would pretend the bits have a meaning. For the same reason the combination of the four bogus flags becomes a private constant of the helper and not a new enum member: a value with all four set would otherwise start to print differently.

Walking the 64 bits one at a time is deliberate. Enum.GetName on a single bit can only find a member with exactly that value, so masks and combined members never show up in the list, and the order is always lowest bit first. It costs a reflection lookup per set bit, which is acceptable for diagnostics but is a reason not to call it in a hot path when nothing is being logged. A zero value has no bits to walk, so it is given the word None explicitly.

I keep the method free of side effects: it returns a string and neither throws on odd input nor writes anywhere itself. I do not know which logging facility the callers prefer, so they should choose. I also limit the warnings to the two combinations the enum itself gives grounds for. Other pairings, such as branch and leaf together, may be wrong too, but that still has to be checked against the code that builds the nodes before a log claims it.

Tests should pin down the zero value, the bit 46 example, a bogus flag with its warning, and ExportedVariableFlag with and without NodeTypeLeafNode, where only the version without it warns. One more case with both problems at once should show both warnings, the leaf one first. No numeric member value moves, so code that assigns SigTypeProgram and the like is unaffected.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
+    /// <summary>
+    /// Kind and properties of a namespace node, packed into one value. For log output use
+    /// <see cref="NamespaceNodeFlagsDiagnostics.ToDiagnosticText"/>; ToString() falls back to a
+    /// plain number as soon as one bit without a name is set.
+    /// </summary>
     [Flags]
     enum NamespaceNodeFlags : ulong
     {
@@ -41,6 +47,7 @@
         ExportedExecutableVariableFlag = 0x01UL << 35,
         //####################################################
         //IN BOGUS COMPILERS THIS CAN OCCUR ! maybe coming fixes will resolve this!
+        //These bits lie inside NodeFlagsMask, the diagnostic text carries a warning when one is set.
         ExportedVariableFlagBogus = 0x01UL << 40,
         ExportedStaticVariableFlagBogus = 0x01UL << 41,
         ExportedPropertyVariableFlagBogus = 0x01UL << 42,
@@ -61,4 +68,38 @@
         NodeFlagHidden = 0x01UL << 44,
         NodeHasExecutableChildren = 0x01UL << 45
     }
+
+    /// <summary>
+    /// Readable text for <see cref="NamespaceNodeFlags"/> values in log and trace output.
+    /// </summary>
+    static class NamespaceNodeFlagsDiagnostics
+    {
+        private const NamespaceNodeFlags BogusVariableFlags =
+            NamespaceNodeFlags.ExportedVariableFlagBogus | NamespaceNodeFlags.ExportedStaticVariableFlagBogus |
+            NamespaceNodeFlags.ExportedPropertyVariableFlagBogus | NamespaceNodeFlags.ExportedExecutableVariableFlagBogus;
+
+        /// <summary>
+        /// Gives the raw value and every set bit, lowest first. Bits without a name are given by
+        /// their position. Suspicious combinations are appended as warnings.
+        /// </summary>
+        internal static string ToDiagnosticText(this NamespaceNodeFlags flags)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var single = (NamespaceNodeFlags)(1UL << bit);
+                if ((flags & single) != 0)
+                    names.Add(Enum.GetName(typeof(NamespaceNodeFlags), single) ?? "UnnamedBit" + bit);
+            }
+            if (names.Count == 0)
+                names.Add("None");
+
+            string text = string.Format("0x{0:X16} [{1}]", (ulong)flags, string.Join(", ", names));
+            if ((flags & NamespaceNodeFlags.ExportedVariableTypeMask) != 0 && (flags & NamespaceNodeFlags.NodeTypeLeafNode) == 0)
+                text += " WARNING: exported variable without NodeTypeLeafNode";
+            if ((flags & BogusVariableFlags) != 0)
+                text += " WARNING: exported variable bits inside NodeFlagsMask";
+            return text;
+        }
+    }
 }
